When the check of the load conditions finds that they no longer match the walls and the calculation settings, it rebuilds conditions and combinations and shows a fixed message. That message says new conditions were inserted, even when the real cause is a leftover wind condition being removed, and it never says which load or setting is responsible.

The message should name every missing or removed condition once, covering all walls, and give only a count beyond a readable length. The accidental eccentricity message should state its cause too. What is rebuilt, when, and the returned values must stay as they are.

The check in verifica_condizioni_calcolo does its detection work properly but throws away what it learns. Each failed test on a wall load is recorded only by setting ok to false, and each failed wind test only by setting vento_ok to false. By the time the message box appears, two booleans are left, so the text cannot be anything but generic. The person at the screen learns that the combinations are about to be rebuilt and gets no hint about why.

The fixed wording is also wrong in one case. It says "Sono state inserite delle nuove condizioni di carico", yet one way to reach it is the wind branch that calls Condizioni_Carico.Remove(cond) and then clears vento_ok. There nothing has been inserted; something has been taken away. An engineer who reads the sentence literally goes looking for a new load that does not exist.

The need is therefore to carry the reasons along with the flags. I keep ok and vento_ok exactly as they are, since they decide whether to regenerate, and I add a list of strings called motivi beside them. Every spot that clears a flag also records a short Italian phrase. The flags keep driving the behaviour and the list only feeds the text, so a mistake in a phrase cannot alter what is rebuilt.

Recording phrases alone is not enough, because the load loop stops early. When a variable category or the snow condition is missing, it breaks out of the current wall's loads, and the closing "if (!ok) break;" leaves after the first load of any wall once ok is false. That is fine for a yes or no answer but leaves a list with holes in it. I take those three exits out. Nothing in these tests sets ok back to true, so reading the remaining loads cannot change the verdict, and the extra lookups are the ones a fully consistent wall already goes through.

Take a wall with two loads. The first has carico_var 2 in category 3 and carico_neve_espl 1.2, the second has carico_var 3 in category 5, and the list has no snow condition and neither variable category. Today the snow test sets ok to false, the category 3 lookup sets it again and breaks, and category 5 is never looked at; the user sees the generic sentence. With the new lines the box lists the missing snow condition, the missing category 3 and the missing category 5.

Going through every load brings repetition. Twenty loads with a snow value would produce twenty identical phrases, and the seismic test does not depend on the load at all, so it would fire once per load. The snow case is even caught twice for a single load, first by the carico_neve_espl test and then by the "tag-neve" lookup. I therefore route all additions through aggiungi_motivo, which skips a phrase already in the list, and I use the same wording for both snow tests so that they collapse into one row.

For a variable category the bare number in cat_var means little to a user. The text at index cat_var + 2 of Arr_categoria is the readable name, so descrizione_categoria_var reads it from a fresh clCondizioneCarico. An index outside the table must not turn an explanatory message into a failure, so the helper falls back to the plain number if the lookup throws. The phrase is then less friendly but still identifies the load's category.

Wind needs two different phrases. When a leftover condition is removed, I quote its own descrizione, so a condition described as "vento dir. 90°" gives a row saying that wind is not active and that this condition has been eliminated, where today the user is told about new conditions. When a direction has no condition, I quote the description held in ParCalcolo.vento_condizioni, and if that is empty I build "vento dir. " plus the direction into a local string. I deliberately do not write it back, because a message has no business filling in calculation parameters.

The two eccentricity messages share one sentence, although one belongs to conditions that should no longer be there and the other to conditions that are missing. Each of those branches has exactly one cause, so a list would be excessive; I append a "Motivo:" line to each. They still appear after the two generator calls and are still followed by return 1. Since these tests come after the load and wind message, a switch of eccentricity that coincides with a missing load condition is probably absorbed by the first regeneration and not mentioned separately. I accept that, because the loads and wind rows remain correct.

An alternative is to compare the condition list before and after regeneration and report the difference. It looks neat, but the load and wind message is shown before the generator runs, so I would have to move it, and user conditions that merely change number would probably need special treatment. It would also describe the result and not the cause. Recording the reason where the test fails is simpler and keeps the present order.

Length is the last practical matter. A message box does not scroll, and a project with many wind directions could push the button off the screen. The text builder prints at most fifteen rows and then one row with the number of remaining reasons. With seventeen reasons the user sees fifteen rows and "altri motivi: 2"; with fifteen there is no extra row. The heading now says that the conditions do not match the entered data, which holds for missing and removed conditions alike, and the title "controllo combinazioni" stays.

A test should pin down that the return value is still 1 after a failed load or wind check, and that several missing categories in one wall all reach the text, each once. It should also cover a second wall whose gap differs from the first, a removed wind condition, an empty wind description that remains empty in the parameters when the text is composed, and the boundary at fifteen and sixteen reasons. The message box is modal, so the wording itself is probably best confirmed by hand in the running program.

@@ -644,11 +644,15 @@
       /// and combinations when they disagree. It returns 1 when it regenerated something, or at
       /// once for structure tipo 2. It returns 2 if the list is still missing or empty after
       /// generation, and 0 when nothing changed. Every regeneration triggered by a failed check
-      /// shows a message box first.
+      /// shows a message box with the reasons: before regenerating for loads and wind, after it
+      /// for the accidental eccentricity.
       /// </summary>
       public int verifica_condizioni_calcolo(ref clParCalcolo ParCalcolo)
       {
          bool ok = true;
+         // Reasons found by the load and wind checks. They only feed the message text: the
+         // decision to regenerate stays with ok and vento_ok.
+         List<string> motivi = new List<string>();
          int ret = 0;
          if (this.tipo == 2 ) return 1;//loghouse
             // A missing or empty list is generated from the defaults, and ret becomes 1. The
@@ -695,19 +699,20 @@
                     // condition. For example, carico_perm 2.5 with no "perm" condition sets ok to
                     // false. The seismic test ignores the load itself, but it is reached only when
                     // at least one wall has a load.
-                    if (c.carico.carico_pp != 0 && pp==false) { ok = false; }
-                    if (c.carico.carico_perm != 0 && perm==false) { ok = false;  }
-                    if (c.carico.carico_neve_espl != 0 && neve == false) { ok = false;  }
-                    if(ParCalcolo.calcolo_sismico == 1 && sisma==false) { ok = false;}
+                    if (c.carico.carico_pp != 0 && pp==false) { ok = false; aggiungi_motivo(motivi, "manca la condizione di peso proprio"); }
+                    if (c.carico.carico_perm != 0 && perm==false) { ok = false; aggiungi_motivo(motivi, "manca la condizione permanente"); }
+                    if (c.carico.carico_neve_espl != 0 && neve == false) { ok = false; aggiungi_motivo(motivi, "manca la condizione di neve"); }
+                    if(ParCalcolo.calcolo_sismico == 1 && sisma==false) { ok = false; aggiungi_motivo(motivi, "mancano le condizioni di sisma"); }
                     if (c.carico.carico_var != 0 )
                     {
                         tag_found = "tag-variabile-" + c.carico.cat_var;
                         condiz =  clFunctionsGen.func_find_condizione(tag_found, 0,ref Condizioni_Carico);
                         if(condiz == null)
                         {
-                            // break leaves only the loop over this wall's loads. The outer loop
-                            // keeps going, but ok can never return to true.
-                            ok = false; break;                                
+                            // The remaining loads are still checked, so the message can list every
+                            // missing category. ok can never return to true.
+                            ok = false;
+                            aggiungi_motivo(motivi, "manca la condizione variabile per la categoria " + descrizione_categoria_var(c.carico.cat_var));
                         }                        
                     }
                     if (c.carico.carico_neve != 0 || c.carico.carico_neve_espl != 0)
@@ -716,11 +721,10 @@
                         condiz = clFunctionsGen.func_find_condizione(tag_found, 0, ref Condizioni_Carico);
                         if (condiz == null)
                         {
-                            ok = false; break;
+                            ok = false;
+                            aggiungi_motivo(motivi, "manca la condizione di neve");
                         }
                     }
-
-                    if (!ok) break;
                 }
             }
 
@@ -738,6 +742,7 @@
                if (cond != null)
                {
                   Condizioni_Carico.Remove(cond);
+                  aggiungi_motivo(motivi, "vento non attivo: eliminata la condizione \"" + cond.descrizione + "\"");
                   vento_ok = false;
                }
             }
@@ -751,6 +756,11 @@
                 cond = clFunctionsGen.func_find_condizione("tag-vento-" + i.ToString(),0, ref Condizioni_Carico);
                if (cond == null)
                {
+                  // An empty description is replaced only in the message, not in ParCalcolo.
+                  string desc_vento = ParCalcolo.vento_condizioni[i].descrizione;
+                  if (string.IsNullOrEmpty(desc_vento))
+                     desc_vento = "vento dir. " + ParCalcolo.vento_condizioni[i].direzione.ToString() + "°";
+                  aggiungi_motivo(motivi, "manca la condizione \"" + desc_vento + "\"");
                   vento_ok = false;
                }
             }
@@ -761,7 +771,8 @@
             //se le condizioni di calcolo non sono conformi, rigenero da default
             if (ok == false || vento_ok == false)
             {
-                MessageBox.Show("Attenzione ! Sono state inserite delle nuove condizioni di carico.\n Le combinazioni verranno rigenerate in automatico", "controllo combinazioni");
+                MessageBox.Show(testo_motivi("Attenzione ! Le condizioni di carico non sono conformi ai dati inseriti:", motivi,
+                    "Le condizioni e le combinazioni verranno rigenerate in automatico"), "controllo combinazioni");
                 // Conditions are regenerated before combinations, because the combinations are
                 // built from the condition list.
                 this.genera_condizioni_calcolo_default(ref ParCalcolo);
@@ -787,7 +798,8 @@
             {
                this.genera_condizioni_calcolo_default(ref ParCalcolo);
                this.genera_combinazioni_calcolo_default(ref ParCalcolo);
-               MessageBox.Show("Sono state rigenerate le condizioni e le combinazioni di calcolo di default");
+               MessageBox.Show("Sono state rigenerate le condizioni e le combinazioni di calcolo di default.\n\n"
+                  + "Motivo: l'eccentricità accidentale del sisma non è più attiva");
                return 1;
             }
             if (cond.tag.StartsWith("eccsisma")) ecc_trovata = true;
@@ -798,7 +810,8 @@
          {
             this.genera_condizioni_calcolo_default(ref ParCalcolo);
             this.genera_combinazioni_calcolo_default(ref ParCalcolo);
-            MessageBox.Show("Sono state rigenerate le condizioni e le combinazioni di calcolo di default");
+            MessageBox.Show("Sono state rigenerate le condizioni e le combinazioni di calcolo di default.\n\n"
+               + "Motivo: mancano le condizioni di eccentricità accidentale del sisma");
             return 1;
          }
 
@@ -806,6 +819,39 @@
          // earlier step regenerated, otherwise 0.
          return ret;
       }
+
+      /// <summary>
+      /// Adds a reason to the list unless the same text is already there, because many loads can
+      /// fail the same check.
+      /// </summary>
+      private void aggiungi_motivo(List<string> motivi, string motivo)
+      {
+         if (!motivi.Contains(motivo)) motivi.Add(motivo);
+      }
+
+      /// <summary>
+      /// Readable name of a variable load category, or its number when the table has no entry.
+      /// </summary>
+      private string descrizione_categoria_var(int cat_var)
+      {
+         clCondizioneCarico c = new clCondizioneCarico();
+         // The table is shifted by 2 with respect to cat_var, as for ncat.
+         try { return c.carico.Arr_categoria[cat_var + 2]; }
+         catch { return cat_var.ToString(); }
+      }
+
+      /// <summary>
+      /// Builds the message text with one row per reason. Past max_righe rows only the number of
+      /// the remaining reasons is given, so the message box stays readable.
+      /// </summary>
+      private string testo_motivi(string inizio, List<string> motivi, string fine)
+      {
+         const int max_righe = 15;
+         string testo = inizio + "\n";
+         for (int i = 0; i < motivi.Count && i < max_righe; i++) testo += "\n - " + motivi[i];
+         if (motivi.Count > max_righe) testo += "\n - altri motivi: " + (motivi.Count - max_righe).ToString();
+         return testo + "\n\n" + fine;
+      }
    }
 
 }
